Fingerprint matching drops good pairs when the comparison reaches the configured block limit. A pair whose similarity first satisfies the matching thresholds on the step that arrives at the limit is silently discarded. So is a pair whose key points lie so far apart that a single step covers the whole limit. Such a pair should be judged by the same similarity thresholds as any other and reported when it passes. The limit should only end comparisons that have not qualified. Callers will see additional matches in these cases; pairs decided below the limit must come out as they do today.

Every step of the walk adds shiftDistance to matchCount, computes the accumulated similarity, and then runs two checks in a fixed order. The first one breaks out if matchCount has reached ContinueMatchWhileBlockThresholdIsLessThan or if similarity is under the continuation threshold. Only a pair that survives it gets to the second check, which sets found. The limit therefore doubles as a rejection: whatever the similarity is on that step, found stays false and no Match is built. The comment inside the first branch even admits that a pair qualifying only at the limit is not reported.

That would be a narrow corner if matchCount grew by one, but it grows by shiftDistance, which can be larger than one. A single step can carry it from well under MatchingBlockCountThreshold to past the limit, and then the matching test never runs for that pair at all. The sparser the key points, the likelier this becomes, so the loss falls on quiet or simple audio rather than being spread evenly. That is a poor property for something meant to find shared fragments.

To put numbers on it, I assume a matching block threshold of 10, a limit of 100, a continuation similarity threshold of 0.5 and a matching one of 0.7, the last two constant for simplicity. Take a pair whose first step spans 120 blocks with similarity 1.0. Under the present lines 120 >= 100 is true, the loop breaks, and the pair vanishes despite being perfect. With the match test ahead of the limit, 1.0 is not below 0.5, 120 is above 10 and 1.0 is above 0.7, so the pair is reported.

A slower case shows the same fault. Suppose a walk stands at 90 blocks with similarity 0.65: neither check fires and it goes on. The next step brings it to 110 blocks and 0.75. Today the limit check wins and the pair is lost; afterwards it is a match. If that last step had brought 0.6 instead, the pair would be above the continuation threshold but short of the matching one, and it ends unreported both before and after, which is what the limit is for.

The order I want is: reject when similarity is below the continuation threshold, accept when both matching conditions hold, and only then stop on the limit. Keeping the continuation check first matters. If the match test led, and some parameter set had a matching threshold lower than the continuation one at a given count, pairs rejected today below the limit would start to appear. With rejection first, every step under the limit reaches the same decision as now, and only steps at or over the limit can change, always from unreported to possibly reported.

I considered simply swapping conditions inside the loop. It works, but it leaves three exits, a flag and two break statements whose relative order is the whole point and is easy to disturb again. Raising the limit in the parameters is no answer either, because a long enough step jumps any limit. I prefer one small private method that takes the count, the similarity and the parameters and returns one of three outcomes: undecided, match or rejected. The loop then continues only while the outcome is undecided and the shift is not zero, and the result block asks for a match instead of reading a flag.

The end of the walk needs care. When shiftDistance is zero the present loop still runs both checks on that final step before leaving, and the new loop does too, since the judgement comes before the loop condition is evaluated. An undecided pair that runs out of key points stays unreported. The outcome variable is assigned on every pass through the do body, so it is always set when it is read afterwards.

The NaN case noted in the comment also holds. A NaN similarity fails the less-than and the greater-than comparison alike, so such a step is undecided below the limit and rejected at it, exactly as now. The comment says the comparisons stand below it, which stops being true once they move, so it has to point to the method. The summary of the matching method should also say that the step reaching the limit is still tested.

One side effect deserves a check. Today the short-circuit keeps both similarity threshold functions from being asked about counts at or above the limit; from now on they are. They are probably plain formulas over the block count, but I need to confirm that they return something sensible for large values, since a long gap can overshoot the limit considerably.

Tests should pin down a pair whose first step exceeds the limit with high similarity, a pair that qualifies only on the step reaching it, and a pair at the limit between the two similarity thresholds, which must stay absent. A pair that qualifies well below the limit should keep its positions and similarity. The strict comparison against MatchingBlockCountThreshold is worth a case as well: a count equal to it is still not enough.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Compares every pair of occurrences of one hash from different tracks and extends the
-        /// comparison forward from both positions while the neighbourhoods stay similar.
+        /// comparison forward from both positions while the neighbourhoods stay similar. The step
+        /// that reaches the block limit is the last one, but it is still tested for a match.
         /// </summary>
         private static List<Match> FindMatchesForHashCode(
             AudioFingerprint[] prints,
@@ -108,7 +109,7 @@
                     var matchCount = 0;
                     int shiftDistance;
                 #region Поиск соседних с ключевыми точками позиций
-                    var found = false;
+                    WalkVerdict verdict;
                     do
                     {
                         // открыть первую позицию, в которой совпадали хешкоды
@@ -167,29 +168,14 @@
                         matchCount += shiftDistance;
 
                         // totalSet is positive only when at least one side has hashes here; if
-                        // both lists are empty the ratio is NaN, which fails both comparisons
-                        // below.
+                        // both lists are empty the ratio is NaN, which fails both similarity
+                        // comparisons in JudgeWalk.
                         var similarity = (double) sharedSet / totalSet;
 
-                        // прекратить сравнение, если набрано достаточно блоков или схожесть упала ниже порога
-                        if (matchCount >= fingerprintMatchParams.ContinueMatchWhileBlockThresholdIsLessThan ||
-                            similarity < fingerprintMatchParams.ContinueMatchWhileSimilarityPerBlockCountThreshold(matchCount))
-                        {
-                            // Reaching the block limit ends the walk before the match test, so a
-                            // pair that only qualifies at that limit is not reported.
-                            break;
-                        }
-
-                        // we've got a match!
-                        if (matchCount > fingerprintMatchParams.MatchingBlockCountThreshold &&
-                            similarity > fingerprintMatchParams.MatchingSimilarityPerBlockCountThreshold(matchCount))
-                        {
-                            found = true;
-                            break;
-                        }
-                    } while (shiftDistance != 0);
-
-                    if (found)
+                        verdict = JudgeWalk(matchCount, similarity, fingerprintMatchParams);
+                    } while (verdict == WalkVerdict.Undecided && shiftDistance != 0);
+
+                    if (verdict == WalkVerdict.Match)
                     {
                         // The reported times are the starting positions of the pair, not where the
                         // walk stopped.
@@ -209,6 +195,29 @@
         }
 
         /// <summary>
+        /// Решить, что делать с парой позиций после очередного шага сравнения.
+        /// </summary>
+        private static WalkVerdict JudgeWalk(
+            int matchCount, double similarity, FingerprintMatchParams fingerprintMatchParams)
+        {
+            // прекратить сравнение, если схожесть упала ниже порога
+            if (similarity < fingerprintMatchParams.ContinueMatchWhileSimilarityPerBlockCountThreshold(matchCount))
+                return WalkVerdict.Rejected;
+
+            // we've got a match!
+            // This is tested before the block limit, because one step can span many blocks and
+            // pass the matching threshold and the limit at once.
+            if (matchCount > fingerprintMatchParams.MatchingBlockCountThreshold &&
+                similarity > fingerprintMatchParams.MatchingSimilarityPerBlockCountThreshold(matchCount))
+                return WalkVerdict.Match;
+
+            // прекратить сравнение, если набрано достаточно блоков, а совпадения нет
+            return matchCount >= fingerprintMatchParams.ContinueMatchWhileBlockThresholdIsLessThan
+                ? WalkVerdict.Rejected
+                : WalkVerdict.Undecided;
+        }
+
+        /// <summary>
         /// Получить закешированный ключ точек на позиции.
         /// </summary>
         /// <param name="fp">Фингерпринт.</param>
@@ -221,6 +230,16 @@
             // shared hashes.
             if (!fp.GetHashesAtPosition(position, out occ)) occ = new List<uint>();
             return new CachedKeypoint(position, occ);
+        }
+
+        /// <summary>
+        /// Решение по паре позиций после шага сравнения.
+        /// </summary>
+        private enum WalkVerdict
+        {
+            Undecided,
+            Match,
+            Rejected
         }
 
         /// <summary>
